When a key-up does not turn into a key press, the caller only gets null, with no hint whether the key was held too long, belonged to another key or had no earlier event. Developers chasing a dead shortcut need that reason in debug output, with results unchanged.

GetKeyPressEvent starts from a null returnEvent and fills it only when the gap to the earlier event is below durationMilliSecs. Every other path falls through the closing braces to the same return, so a key held slightly too long, a release that does not match the earlier key and a release with no earlier event at all look identical. The keyboard service keeps a last key event and builds its inputs through GetInputInfo, so a dead shortcut probably ends in this null, and the only way to learn the cause is to step through with a debugger, which itself upsets the timing.

I want the reason reported here, because this is the only point where the elapsed time, the limit and both keys are known together. Returning a reason to the caller would change the method's contract for a purely diagnostic need. Debug.WriteLine fits better: it needs no logger passed into a record, and its calls are left out of builds without the DEBUG symbol, so released builds neither format nor write anything about keystrokes.

Null is also the ordinary answer for a key-down, so only a KeyUp is worth a line. The gap goes into a local, so the value tested and the value reported are the same one; the comparison stays strictly less than. The message rounds to whole milliseconds, so a gap just over the limit can read as equal to it, which still agrees with a rejection. Letting go of a modifier after a letter will probably produce a mismatch line as well; that is harmless noise.

With the default 500 ms, releasing S 620 ms after its earlier event gives null and silence today; it will still give null, plus a line naming S, 620 ms and the 500 ms limit. A release after 300 ms gives a KeyPress both ways and writes nothing. A test should pin those two results, and that a KeyUp with a null previousInput still returns null.

@@ -6,6 +6,7 @@
  */
 using Microsoft.UI;
 using Microsoft.UI.Input;
+using System.Diagnostics;
 using System.Net.Sockets;
 using Windows.System;
 
@@ -56,7 +57,8 @@
             {
                 // With the default 500 ms, a key-up 300 ms after the earlier event yields a press;
                 // a gap of 500 ms or more returns null.
-                if ((KeyEventTime - previousInput.KeyEventTime).TotalMilliseconds < durationMilliSecs)
+                var elapsedMilliSecs = (KeyEventTime - previousInput.KeyEventTime).TotalMilliseconds;
+                if (elapsedMilliSecs < durationMilliSecs)
                 {
                     // The press keeps the earlier event's args and modifiers, captured as the key
                     // went down, but takes this key-up's time.
@@ -70,7 +72,20 @@
                         KeyEventTime = this.KeyEventTime
                     };
                 }
+                else
+                {
+                    Debug.WriteLine($"Key press dropped: {KeyEventArgs.VirtualKey} released {elapsedMilliSecs:F0} ms after the earlier event, limit is {durationMilliSecs} ms.");
+                }
             }
+            // Null is the normal answer for a key-down, so only a key-up is reported.
+            else if (KeyEventType == KeyEventType.KeyUp)
+            {
+                Debug.WriteLine($"Key press dropped: {KeyEventArgs.VirtualKey} released, but the earlier event was for {previousInput.KeyEventArgs.VirtualKey}.");
+            }
+        }
+        else if (KeyEventType == KeyEventType.KeyUp)
+        {
+            Debug.WriteLine($"Key press dropped: {KeyEventArgs.VirtualKey} released with no earlier event.");
         }
         return returnEvent;
     }
